The Visual Studio finder always lists every installed instance it discovers, so an installer whose extension needs a newer release has to weed out the older ones itself. Let callers give a lowest acceptable version when creating a finder. Finders created without one must list what they list today.

The only constructor takes no arguments and calls Run(), which, going by the header comment, performs the 2017 search and then the 2015 registry lookup, both appending to VisualStudioInstances. A caller gets everything those searches turn up and has no way to say that some of it is too old. DebugVisualizerInstaller and VsixInstaller both create a finder and loop straight over its list, so a version limit would currently have to be written into each loop.

I want the limit to be part of creating the finder, because the list is meant to be ready once construction returns. A second constructor takes the minimum version, runs the same searches and then drops whatever is lower. The parameterless constructor passes null. I prefer trimming once after Run() to testing inside each search: that would mean keeping the minimum in a field and repeating the comparison wherever an instance is appended. The cost is that a search may do work whose result is thrown away, which is acceptable for something that runs once per finder.

Suppose the searches yield 15.9.28307.1500 and 14.0. Today the list always holds both. With a minimum of 15.0 it holds only 15.9.28307.1500, and with a minimum of 14.0 it still holds both, since only strictly lower versions go. Null needs no special branch: any Version compares greater than null, so the less-than test is false for every instance and the existing callers keep the full list in the same order. One subtlety is that Version treats a missing build number as lower than zero, so a minimum of 14.0.0 would drop an instance recorded as 14.0. Callers should therefore pass a two-part minimum.

What is installed varies by machine, so a test should compare finders rather than expect fixed entries. A finder created with a minimum should match the parameterless finder's list filtered by the same comparison, order included. A null minimum should match that list exactly, and a very high minimum should leave it empty. The header comment should mention the new choice too.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of installed Visual Studio instances as soon as it is constructed. The constructor
  * runs the 2017 search and then the 2015 registry lookup, and both append to
- * VisualStudioInstances, so a finder reflects the machine at the moment it was created. The
- * installers create a fresh finder for each operation and only read that list. ConvertInstance
+ * VisualStudioInstances, so a finder reflects the machine at the moment it was created. A caller
+ * can pass a minimum version to leave older instances out of the list. The installers create a
+ * fresh finder for each operation and only read that list. ConvertInstance
  * turns a setup-configuration instance into a VisualStudioInstance with a parsed version, its
  * install path and a short edition name.
  */
@@ -20,10 +21,22 @@
         public List<VisualStudioInstance> VisualStudioInstances { get; private set; } = new List<VisualStudioInstance>();
 
         public VisualStudioFinder()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the instances whose version is not lower than the given minimum; null sets
+        /// no limit. Pass a two-part version such as 14.0, because 14.0 compares lower than 14.0.0.
+        /// </summary>
+        public VisualStudioFinder(Version minimumVersion)
         {
             // The list is filled here, so it is ready as soon as construction returns and callers
             // need no separate call.
             Run();
+
+            // Every version compares greater than null, so a null minimum removes nothing.
+            VisualStudioInstances.RemoveAll(instance => instance.Version < minimumVersion);
         }
 
         private void Run()
